An achievement row only displays correctly the first time it is filled. Filling the same row again after its achievement moves on leaves parts from the earlier state behind: the Get button or completed label can stay hidden, and an old reward can remain beside the new one. We want a row that can be refilled in place, so that whatever it showed before, it ends up with exactly the slider, button, completed label and single reward that the new data calls for. Rows filled once should look as they do now, and existing callers must keep working unchanged.

SetAchieveItem treats visibility as something to take away. For CURRENT and COMPLETE it turns LabelComplete off. COMPLETE also turns the Slider off, while CURRENT turns ButtonGet off. Every other show type turns ButtonGet and InProgress off. The one SetActive(true) among these lines is for the chosen reward node. So the method assumes that each part arrives in the state of a fresh row, and a second call inherits whatever the first one hid.

The most natural sequence for an achievement shows the trouble. Say a row is filled with CURRENT and then filled again with COMPLETE. The first call turns off LabelComplete and ButtonGet. The second turns LabelComplete off again, hides the Slider and aims the button's UIButtonMessage at the row, but nothing turns ButtonGet back on. The player is left with a reward and no slider or button, so there is nothing to press. With explicit visibility, the second call gives LabelComplete off, ButtonGet on, InProgress on and Slider off, which is the claimable layout.

The next step fails in the same way. Going from COMPLETE to a finished show type hides ButtonGet and InProgress and writes string 1970 into LabelComplete, yet the earlier call switched that label off. Only the name and description texts remain to be seen. After the change the label is on in that state, because neither of the two progress types applies. Rewards have the opposite fault: they accumulate. If a row's first fill picks Reward_Gold and its next fill is an ITEM reward, Reward_Item comes on and Reward_Gold stays on with it.

I want the method to state the whole layout on every call instead of undoing particular earlier states. Two booleans, isCurrent and isComplete, describe the show type, and four SetActive calls derive everything from them: the completed label when neither holds, the button only for COMPLETE, InProgress for either, the slider only for CURRENT. Adding the missing SetActive(true) calls inside each branch would also work, but it would spread one decision over three branches and make it easy to forget a part again. The branches then keep only content: the button target, the slider value and the texts.

Order matters a little. I set visibility before filling in content, so that when a row returns to CURRENT its slider is switched on before sliderValue is assigned. I would not rely on an NGUI slider drawing a new value correctly while it is inactive, and a fresh row today also receives its value with the slider in whatever active state it came with. The Get label's text is written before any of this and needs no change.

For rewards I list the six node names and hide all of them except the chosen one, just before the existing line that turns the chosen one on. Matching children by a Reward_ prefix would be shorter, but it could hide some decoration that happens to share the prefix, so an explicit list is safer. I skip the chosen node in that loop so it is not switched off and on again when a row is refilled with the same reward. I also tolerate a listed node that is absent: today only the chosen node has to exist, and a layout lacking an unused one should not start throwing.

The edges outside that list stay as they are. If the reward type matches no case, the loop hides all six nodes and the lookup after it behaves as it does now. In the finished state the slider is switched off inside an InProgress that is already hidden, so nothing visible changes there, and the next CURRENT fill turns both on. One consequence to accept is that a part which the row's prefab keeps off will now appear when its state calls for it, and a reward node left on there will be hidden if it is not the chosen one. That is the intended result, though the prefab is worth a quick check.

The signature stays the same, so PanelAchievement's call, addObj.GetComponent<AchievementItem>().SetAchieveItem(pair.Value), compiles and works as before. The name addObj suggests that the panel probably creates a row for each entry, which would explain why first fills are the only ones that matter at present. The claim path through OnAchieveGet is untouched. The comment saying that other reward nodes are never turned off becomes false, so it has to change, and the header should say that refilling is supported.

A test should fill one row repeatedly and check activeSelf on each part after every call: CURRENT to COMPLETE to finished, and then back to CURRENT, since that last step has to restore InProgress and the slider together. A second case should change the reward between two CURRENT fills and assert that exactly one reward node is active. A third should fill a row whose InProgress lacks one unused reward node and expect no exception.

@@ -2,13 +2,22 @@
  * Fills one achievement row from an AchieveData and sends its claim button back to the achievement
  * panel. SetAchieveItem picks one of three layouts from m_ShowType. CURRENT shows a progress
  * slider. COMPLETE shows the Get button, with its UIButtonMessage aimed at this object. Any other
- * type hides both and shows only the completed label. When Get is pressed, OnAchieveGet passes the
- * row's id, read from its GameObject name, to PanelAchievement.
+ * type hides both and shows only the completed label. Each call switches every part on or off to
+ * match the data, so a row can be filled again when its achievement changes state or reward. When
+ * Get is pressed, OnAchieveGet passes the row's id, read from its GameObject name, to
+ * PanelAchievement.
  */
 using UnityEngine;
 
 public class AchievementItem : MonoBehaviour
 {
+    // The reward nodes under InProgress. A row shows at most one of them at a time.
+    static readonly string[] REWARD_NODES =
+    {
+        "Reward_Bp", "Reward_Cp", "Reward_Food",
+        "Reward_Gold", "Reward_GoldFood", "Reward_Item"
+    };
+
     public void SetAchieveItem(AchievementMng.AchieveData data)
     {
         Transform LabelComplete = transform.FindChild("Label_Completed");
@@ -17,20 +26,26 @@
 
         ButtonGet.FindChild("Label").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1965);
 
+        bool isCurrent  = data.m_ShowType == AchievementMng.AchieveShowType.CURRENT;
+        bool isComplete = data.m_ShowType == AchievementMng.AchieveShowType.COMPLETE;
+
+        // Set every part explicitly, because an earlier call may have left this row in any of the
+        // three layouts. This comes before the contents, so the slider is active when it is filled.
+        LabelComplete.gameObject.SetActive(!isCurrent && !isComplete);
+        ButtonGet.gameObject.SetActive(isComplete);
+        InProgress.gameObject.SetActive(isCurrent || isComplete);
+        InProgress.FindChild("Slider").gameObject.SetActive(isCurrent);
+
         // CURRENT and COMPLETE share the reward display below; they differ only in showing the
         // slider or the button.
-        if (data.m_ShowType == AchievementMng.AchieveShowType.CURRENT || data.m_ShowType == AchievementMng.AchieveShowType.COMPLETE)
+        if (isCurrent || isComplete)
         {
-            LabelComplete.gameObject.SetActive(false);
-
-            if (data.m_ShowType == AchievementMng.AchieveShowType.COMPLETE)
+            if (isComplete)
             {
-                InProgress.FindChild("Slider").gameObject.SetActive(false);
                 ButtonGet.GetComponent<UIButtonMessage>().target = gameObject;
             }
             else
             {
-                ButtonGet.gameObject.SetActive(false);
                 InProgress.FindChild("Slider").GetComponent<UISlider>().sliderValue = data.GetSliderValue();
 
                 // Gauge achievements pass the current and max values to SumString with a slash
@@ -53,8 +68,9 @@
                 case AchievementMng.AchieveReward.ITEM:         strReward = "Reward_Item";      break;
             }
 
-            // Only the reward node that matches m_rewardType is turned on here; this code never
-            // turns the other reward nodes off.
+            // Only the reward node that matches m_rewardType stays visible; one left on by an
+            // earlier call is turned off first.
+            HideOtherRewards(InProgress, strReward);
             InProgress.FindChild(strReward).gameObject.SetActive(true);
 
             // Item rewards show a gift name looked up by m_rewardValue; every other reward type
@@ -66,12 +82,26 @@
         }
         else
         {
-            ButtonGet.gameObject.SetActive(false);
-            InProgress.gameObject.SetActive(false);
             LabelComplete.GetComponent<UILabel>().text = StringMng.GetInstance().Get(1970);
         }
         transform.FindChild("Label_Name").GetComponent<UILabel>().text      = data.m_strName;
         transform.FindChild("Label_NameSub").GetComponent<UILabel>().text   = data.m_strDesc;
+    }
+
+    // Turns off every reward node except strReward. A row may lack nodes it does not use, so a
+    // missing one is skipped.
+    void HideOtherRewards(Transform InProgress, string strReward)
+    {
+        foreach (string strNode in REWARD_NODES)
+        {
+            if (strNode == strReward)
+                continue;
+
+            Transform RewardNode = InProgress.FindChild(strNode);
+
+            if (RewardNode != null)
+                RewardNode.gameObject.SetActive(false);
+        }
     }
 
     void OnAchieveGet()
